DeEnc only partly undoes what the JavaScript escapers in Encode produce. It restores <\/, \' and \\, but it leaves the \n escape and \" (which ShowScriptString writes) as literal backslash sequences. Text that goes through StrEnc or ShowScriptString therefore cannot be recovered by decoding. Callers need an optional mode that exactly reverses these escapes, including line feeds and double quotes, and that still handles a literal backslash followed by "n" correctly. The current two-argument DeEnc must keep its exact results, because existing pages depend on them.

The JavaScript escapers in this class all use one scheme. StrEnc doubles backslashes first, then rewrites "</" as <\/, escapes single quotes, drops \r and turns \n into the two-character escape \n. ShowScriptString does the same work and also escapes double quotes. Its line-break rule depends on whether the text contains a \n. Topic_Enc follows the same scheme with a length cap. DeEnc is the only way back. It runs three chained Replace calls in a fixed order: <\/ to </, then \' to ', then \\ to \. Its own comment says that \n and \" escapes stay as they are.

So a round trip through StrEnc and DeEnc is lossy in a way a caller sees. Take ShowScriptString on the text say "hi", CRLF, next. It gives say \"hi\"\nnext. DeEnc with UseHTMLEncode false returns exactly that string, because none of its three patterns touch \" or \n. The double quotes keep their backslashes and the line break stays the two characters backslash and n. A caller who stores the escaped form and later wants the original text has no method here that returns it.

The obvious fix is to add two more Replace calls to the chain, one for \" and one for \n. That approach does not work for \n. Take the source text C:\new, which contains a real backslash followed by the letters n, e, w. StrEnc doubles the backslash and gives C:\\new. Suppose a Replace of \n to a line feed runs before the \\ step. It finds the pair made of the second backslash and the n, and it yields C:\ followed by a line feed and "ew". If it runs after the \\ step, the \\ has already collapsed to a single backslash, and the next step again reads backslash-n as a line break. Either order gives the wrong answer. The trouble is that chained Replace calls cannot tell whether a backslash is the start of an escape or the second half of an escaped backslash.

The only reliable way is a single left-to-right scan that consumes each escape pair as one unit. When the scan meets a backslash, it looks at the next character and decides. If the next character is a backslash, single quote, double quote or slash, it emits that character. If it is n, it emits a line feed. In every case where the pair is recognised, the scan steps past both characters. A backslash consumed as part of a pair is never read again, so C:\\new decodes back to C:\new. Walking the string this way gives an exact inverse for everything StrEnc and ShowScriptString write.

I add this as an option rather than changing DeEnc itself. The existing two-argument DeEnc has callers that depend on its current results. For example, DeEnc of <\/a>\' with HTML encoding yields &lt;/a&gt;&#39;. Some callers may also depend on \n staying as an escape, for instance when the result is written back into a script block. So the two-argument form now delegates to a new three-argument DeEnc with the full-decode flag set to false. That path runs the same three Replace calls in the same order, so its results, including a NullReferenceException for null input, do not change. With the flag set to true, the scan runs instead. The UseHTMLEncode step then applies to the decoded text exactly as before.

The scan lives in a private helper near the end of the class, next to Join. It works on a StringBuilder sized to the input length, because the output is never longer than the input. I also use this helper only from DeEnc. The encoders do not need to change, because the decoding side is what has been incomplete.

Unknown escapes need a rule. A backslash followed by a character the encoders never produce, such as t, is kept as it stands. The scan emits the backslash alone and lets the next iteration copy the following character normally. Inventing a meaning for escapes this class never writes would corrupt text that happens to contain them. A backslash at the very end of the string has nothing after it to escape, so it is copied through. StrEnc never produces a trailing lone backslash, because every backslash it emits comes in a pair. Hand-written input might, though, and dropping that backslash or reading past the end would both be wrong.

The \/ escape is decoded anywhere, not only after "<". The encoders only ever write it after "<", and in JavaScript \/ means a plain slash wherever it appears. Source text that really contains backslash-slash is safe because StrEnc doubles the backslash first. Take the source <\/. StrEnc gives <\\/, which contains no "</" to rewrite. The scan then reads the escaped backslash as one backslash and copies the slash, so the result is <\/ again, which matches the source.

Line breaks are where the encoders lose information, and the comments should say so plainly. StrEnc drops every \r. ShowScriptString drops \r when any \n is present, and otherwise turns each lone \r into the \n escape. Topic_Enc strips \n and turns the remaining \r into the \n escape. In all three cases the escaped form only records that a line break was there. The full decode therefore produces a single line feed for each \n escape, not CRLF. I state this in the comments on StrEnc, ShowScriptString and the \r case of Topic_Enc. I also update the DeEnc summary at the top of the class, which currently says DeEnc only partly reverses the scheme.

Topic_Enc output has one more irreversible part, the "..." it adds when the source exceeds Limit. The decoder treats those dots as ordinary text. That is correct, because the truncated characters are gone and no decoder could restore them. Because Topic_Enc appends each escape whole or not at all, its output never ends in half an escape. The scan therefore never meets a dangling backslash there unless one was in the text already.

Here is a worked example of the difference. For the input say \"hi\"\nnext, the current DeEnc and the new overload with the flag false both return say \"hi\"\nnext unchanged. With the flag true, the result is say "hi" followed by a line feed and then next, which is the original text. For the input C:\\new, the current path returns C:\new, and the full path returns the same C:\new. In that case the old path happens to be right, but only because it never decodes \n at all. For a\'\nb, the StrEnc output for a'CRLFb, the old path gives a' followed by the literal \n and then b. The full path gives a', a line feed and b.

Null handling stays as it is in both paths. The old path calls Replace on null and throws NullReferenceException. The full path reads SrcString.Length in the helper and throws the same exception. I do not add a guard, because that would change what the two-argument form already does.

Tests should pin these points down. The two-argument form and the three-argument form with false must agree on existing inputs, including <\/a>\' with HTML encoding giving &lt;/a&gt;&#39;. Full decoding of StrEnc and ShowScriptString output should return the source text, with CRLF normalised to a line feed. Cases like C:\new must survive the round trip. A tests for \t should show that the backslash is kept, and a string ending in a single backslash should be returned unchanged. One last test should combine the full path with HTML encoding, showing that the decoded quotes and angle brackets are then HTML encoded.

@@ -3,7 +3,8 @@
  * plus a repeating-key XOR transform and a join helper. The HTML and URL methods delegate to the
  * server utility of System.Web.HttpContext.Current, so they need a current web request;
  * HTMLFilter, HTMLTrans and DeEnc build on them. The JavaScript escapers share one scheme covering
- * backslash, single quote, "</" and line breaks, which DeEnc partly reverses. RemoveLimitHTMLTags
+ * backslash, single quote, "</" and line breaks. DeEnc partly reverses them by default; its
+ * full-decode option reverses every escape the class writes in one pass. RemoveLimitHTMLTags
  * relies on two case-insensitive Regex objects held in static fields at the end of the class.
  */
 using System;
@@ -143,7 +144,8 @@
                         result = result + "\\'";
                         break;
                     // With \n already removed, a CRLF pair is reduced to its \r and becomes the
-                    // two-character escape \n.
+                    // two-character escape \n. A full DeEnc decode turns it back into a lone line
+                    // feed, not into CRLF.
                     case "\r":
                         if (result.Length + 2 > c) continue;
                         result = result + "\\n";
@@ -174,7 +176,8 @@
             if (SorceStr == null || SorceStr == "") return string.Empty;
             // Backslashes are doubled first so that the backslashes added by the later
             // replacements are not doubled again. \r is then dropped and \n becomes the \n escape,
-            // so a'CRLFb ends as a\'\nb.
+            // so a'CRLFb ends as a\'\nb. DeEnc with full decoding turns that back into a', a line
+            // feed and b; the dropped \r does not return.
             SorceStr = SorceStr.Replace("\\", "\\\\");
             SorceStr = SorceStr.Replace("</", "<\\/");
             SorceStr = SorceStr.Replace("\'", "\\\'");
@@ -217,7 +220,8 @@
 
             // When any \n is present, each line break keeps one escape and \r is dropped;
             // otherwise each lone \r is treated as a line break. So both "a\r\nb" and "a\rb" give
-            // a\nb.
+            // a\nb. Full decoding in DeEnc turns \" back into a double quote and the \n escape
+            // into a single line feed.
             if (OrgStr.IndexOf("\n") != -1)
             {
                 OrgStr = OrgStr.Replace("\n", "\\n").Replace("\r", "");
@@ -237,11 +241,33 @@
         /// <returns>反处理后的字串</returns>
         public static string DeEnc(string SrcString, bool UseHTMLEncode)
         {
-            // Reverses <\/, \' and \\ in that order, while \n and \" escapes stay as they are.
-            // Because \\ is handled last, StrEnc's output for a backslash followed by a quote,
-            // \\\', first loses the \' escape and then collapses to \'. A null argument throws
-            // NullReferenceException.
-            SrcString = SrcString.Replace(@"<\/", "</").Replace(@"\'", "'").Replace(@"\\", @"\");
+            // Keeps the partial decode: <\/, \' and \\ are reversed, \n and \" stay as they are.
+            return Encode.DeEnc(SrcString, UseHTMLEncode, false);
+        }
+        /// <summary>
+        /// 对经过处理的字串进行反处理
+        /// </summary>
+        /// <param name="SrcString">源串</param>
+        /// <param name="UseHTMLEncode">是否进行Html处理</param>
+        /// <param name="FullDecode">是否完整还原所有转义(含\n与\")</param>
+        /// <returns>反处理后的字串</returns>
+        public static string DeEnc(string SrcString, bool UseHTMLEncode, bool FullDecode)
+        {
+            if (FullDecode)
+            {
+                // One left-to-right pass reverses \\, \', \", \/ and \n exactly, so the output
+                // of StrEnc or ShowScriptString comes back as its source, with each line break as
+                // a single \n. A null argument throws NullReferenceException.
+                SrcString = JsUnescape(SrcString);
+            }
+            else
+            {
+                // Reverses <\/, \' and \\ in that order, while \n and \" escapes stay as they are.
+                // Because \\ is handled last, StrEnc's output for a backslash followed by a quote,
+                // \\\', first loses the \' escape and then collapses to \'. A null argument throws
+                // NullReferenceException.
+                SrcString = SrcString.Replace(@"<\/", "</").Replace(@"\'", "'").Replace(@"\\", @"\");
+            }
             if (UseHTMLEncode) return Encode.HTMLEncode(SrcString);
             return SrcString;
         }
@@ -294,6 +320,47 @@
             return result;
         }
         /// <summary>
+        /// Reads the text once from left to right and turns each escape pair back into one
+        /// character, so a backslash that belongs to an escaped backslash is never read again.
+        /// For example, C:\\new gives C:\new rather than a line break.
+        /// </summary>
+        private static string JsUnescape(string SrcString)
+        {
+            StringBuilder sb = new StringBuilder(SrcString.Length);
+            int i;
+            for (i = 0; i <= SrcString.Length - 1; i++)
+            {
+                char ch = SrcString[i];
+                // A trailing backslash has nothing to escape and is kept as it is.
+                if (ch != '\\' || i == SrcString.Length - 1)
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+                char next = SrcString[i + 1];
+                switch (next)
+                {
+                    case '\\':
+                    case '\'':
+                    case '"':
+                    case '/':
+                        sb.Append(next);
+                        i++;
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        i++;
+                        break;
+                    default:
+                        // Escapes the encoders never write, such as \t, are kept whole: the
+                        // backslash is copied here and the next character on the next pass.
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Writes the separator only between items, so an empty array gives "" and a single item
         /// gives just its text; a null item throws NullReferenceException.
         /// </summary>
